The ad manager always asks AppLovin first, then Unity Ads, then AdMob, and that order is written out separately in four places: both availability checks and both show methods. Putting a better-paying network first for one format means editing all four by hand and keeping them in step. A wrong edit could report one network and then show another. Please make the order configurable per format, interstitials and reward videos, from the component. The default must stay exactly today's order, with the same analytics events in the same sequence. Bad or repeated entries must not break the waterfall.

Right now each of the four public entry points spells out the waterfall itself. `IsAvailableInterstitial` and `IsAvailableRewardVideo` are nested `if (!isAvailable)` blocks. Each one sends `RequestingAdFromAppLovin`, asks AppLovin, and on a miss sends `AppLovinAdNotAvailable` and `RequestingAdFromUnityAds`, then asks Unity Ads. On another miss it sends `UnityAdNotAvailable` and `RequestingAdFromAdMob`, then asks AdMob, and it ends with `AdMobAdNotAvailable` if all three fail. `ShowInterstitial` and `ShowRewardVideo` are if/else-if chains that check the same three networks again in the same order. They send the matching `ShowingAdFrom…` event and call that network's show method.

The order is therefore written down four times. Each network's three analytics events are also paired with it by hand in each place. The class summary even describes the order as fixed. Changing priority, for example trying AdMob first for reward videos, means editing four blocks consistently. The availability check and the show method must agree, because `AdExpert` calls `IsAvailableInterstitial` first and then `ShowInterstitial`. If the two drift, the analytics say one thing and a different network's ad is shown.

I want one description of the order per format, and one loop that walks it. A small public enum `AdNetwork` with `AppLovin`, `UnityAds` and `AdMob` names the networks. Two serialized arrays, `interstitialOrder` and `rewardVideoOrder`, hold the order. Both are initialised to AppLovin, Unity Ads, AdMob, so a component with no other setting behaves exactly as today. `PersistentObjects` creates the AdManager in code through `SceneKit.Add`, so the field initialisers are what it gets. Any serialized instance that lacks the fields should probably pick up the same initialiser values too.

The networks are three unrelated component types, `AppLovinAds`, `UnityAds` and `AdmobAd`. They happen to share method names, but probably no common interface. One option is an interface that each of them implements, so the loop could hold them in an array. That would mean touching the sibling classes, though, and the job here is the manager's own ordering. Instead I keep the type-specific calls in the manager, in one switch `IsNetworkAvailable (network, rewardVideo)` that picks the interstitial or reward check per network. The show side becomes a switch in each of the two show methods. Each switch calls exactly what the old chains called: `ShowInterstitial ()` in one, `ShowRewardVideo (_rewardedVideoCallback)` in the other.

For the analytics I use three static arrays, `requestingEvents`, `notAvailableEvents` and `showingEvents`, indexed by `(int)network`. A switch per event kind would work as well, but the table keeps each network's three events side by side on one line per kind. That is exactly the pairing the old code repeated. The cost is that the enum values must keep their order, so I say that in a comment right on the enum.

The shared walker is `FirstAvailable (order, rewardVideo, sendEvents)`, which returns `AdNetwork?`. It returns the first network in the order that has an ad ready, or null if none does. The `sendEvents` flag exists because the two sides behave differently today. The availability methods send request and not-available events. The show methods check availability again silently and send only the showing event. So `IsAvailableInterstitial` becomes `FirstAvailable (instance.interstitialOrder, false, true) != null`. `ShowInterstitial` calls it with `sendEvents` false, then sends the showing event and shows. The reward-video pair works the same way with `rewardVideoOrder` and `true`.

The event sequence has to match the old one exactly. In the loop, each network first sends its request event. If it is available the method returns at once. Otherwise it sends its not-available event and goes on to the next one. With the default order and nothing ready, that gives Requesting AppLovin, AppLovin not available, Requesting Unity Ads, Unity not available, Requesting AdMob, AdMob not available, and then false. That is the same six events in the same order as the nested blocks. If AppLovin is ready, both versions send only Requesting AppLovin and return true.

A second example shows the new freedom. Say `rewardVideoOrder` is AdMob, AppLovin, and only AdMob has a video. `IsAvailableRewardVideo` now sends Requesting AdMob and returns true without touching AppLovin. `ShowRewardVideo` then finds AdMob first too, sends `ShowingAdFromAdMob` and passes the callback to `admobAd.ShowRewardVideo`. The old code in that same situation would have sent Requesting AppLovin and AppLovin not available first, and the same for Unity Ads. Unity Ads is simply not tried under this order, which is what this order asks for.

Several edge cases need care. A null or empty array falls back to a `defaultOrder` with the same three entries, because an empty list in the inspector should not turn ads off silently. An entry listed twice is skipped when it comes up again, via `Array.IndexOf (order, network) < i`. Without that, a duplicate would ask the same SDK twice and double its events. A value outside the enum, which code could produce with a cast, is skipped with `Enum.IsDefined`. That check comes before the tables are indexed, so it can never cause an out-of-range read. `IsNetworkAvailable` also returns false in its default branch as a second guard. A network left out of the order on purpose is simply never tried for that format. That is allowed.

The public surface stays the same: `IsAvailableInterstitial`, `IsAvailableRewardVideo`, `ShowInterstitial`, `ShowRewardVideo` and the banner methods keep their signatures. So do the `appLovinAds`, `unityAds` and `admobAd` fields that `Buttons` reaches into directly, and the static `RewardedVideoCallback`, `isAvailableRewardedVideoCallback`, `debug` and `gameName` that the network classes read. `System` is already imported, so `Array`, `Enum` and `Action<bool>` need nothing new.

The comments need adjusting as well. The class summary must stop calling the order fixed. It should say the order is set per format and defaults to AppLovin, then Unity Ads, then AdMob. The remark that three misses give six events is only true for a three-entry order, so it becomes "with the default order". The comment in `ShowInterstitial` about checking again in the same order is still right, since both sides read the same array. So is the one in `ShowRewardVideo` saying the callback is never called when no network has a video: when `FirstAvailable` returns null it returns before any show call.

A test should pin down a few things. With the default order and every combination of network readiness, the sequence of `CustomEventType` values sent and the boolean returned must match the old nested blocks. For a custom order, the network that `IsAvailable…` reports must be the one `Show…` uses, with the matching showing event. An empty array and a null array must both behave like the default. A repeated entry must produce its request event only once. Last, the interstitial and reward-video orders must stay independent, so changing one leaves the other format's waterfall as it was.

@@ -4,7 +4,8 @@
 using KochavaAnalytics;
 
 /// <summary>
-/// Three ad networks are tried in a fixed order: AppLovin, then Unity Ads, then AdMob.
+/// Three ad networks are tried in turn. The order is set separately for interstitials and reward
+/// videos and defaults to AppLovin, then Unity Ads, then AdMob.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -12,6 +13,23 @@
 	public AppLovinAds appLovinAds;
 	public UnityAds unityAds;
     public AdmobAd admobAd;
+
+	/// <summary>
+	/// The values index the event tables below, so the three must keep this order.
+	/// </summary>
+	public enum AdNetwork { AppLovin, UnityAds, AdMob }
+
+	/// <summary>
+	/// Order in which the networks are tried for each format. A null or empty order falls back to
+	/// the default; unknown or repeated entries are skipped.
+	/// </summary>
+	public AdNetwork[] interstitialOrder = { AdNetwork.AppLovin, AdNetwork.UnityAds, AdNetwork.AdMob };
+	public AdNetwork[] rewardVideoOrder = { AdNetwork.AppLovin, AdNetwork.UnityAds, AdNetwork.AdMob };
+
+	static readonly AdNetwork[] defaultOrder = { AdNetwork.AppLovin, AdNetwork.UnityAds, AdNetwork.AdMob };
+	static readonly CustomEventType[] requestingEvents = { CustomEventType.RequestingAdFromAppLovin, CustomEventType.RequestingAdFromUnityAds, CustomEventType.RequestingAdFromAdMob };
+	static readonly CustomEventType[] notAvailableEvents = { CustomEventType.AppLovinAdNotAvailable, CustomEventType.UnityAdNotAvailable, CustomEventType.AdMobAdNotAvailable };
+	static readonly CustomEventType[] showingEvents = { CustomEventType.ShowingAdFromAppLovin, CustomEventType.ShowingAdFromUnityAds, CustomEventType.ShowingAdFromAdMob };
 
 	/// <summary>
 	/// Static, so the networks are set up only once per app run, even if Start runs again on
@@ -47,76 +65,79 @@
 	}
 
 	/// <summary>
+	/// Returns the first network in the order that has an ad ready, or null if none has. With
+	/// sendEvents, each network tried sends a request event and each miss a not-available event.
+	/// </summary>
+	static AdNetwork? FirstAvailable (AdNetwork[] order, bool rewardVideo, bool sendEvents)
+	{
+		if (order == null || order.Length == 0) {
+			order = defaultOrder;
+		}
+		for (int i = 0; i < order.Length; i++) {
+			AdNetwork network = order [i];
+			if (!Enum.IsDefined (typeof (AdNetwork), network) || Array.IndexOf (order, network) < i) {
+				continue;
+			}
+			if (sendEvents) {
+				AnalyticsService.SendCustomEvent (new CustomEvent (requestingEvents [(int)network]));
+			}
+			if (IsNetworkAvailable (network, rewardVideo)) {
+				return network;
+			}
+			if (sendEvents) {
+				AnalyticsService.SendCustomEvent (new CustomEvent (notAvailableEvents [(int)network]));
+			}
+		}
+		return null;
+	}
+
+	static bool IsNetworkAvailable (AdNetwork network, bool rewardVideo)
+	{
+		switch (network) {
+		case AdNetwork.AppLovin:
+			return rewardVideo ? instance.appLovinAds.IsAvailableRewardVideo () : instance.appLovinAds.IsAvailableInterstitial ();
+		case AdNetwork.UnityAds:
+			return rewardVideo ? instance.unityAds.IsAvailableRewardVideo () : instance.unityAds.IsAvailableInterstitial ();
+		case AdNetwork.AdMob:
+			return rewardVideo ? instance.admobAd.IsAvailableRewardVideo () : instance.admobAd.IsAvailableInterstitial ();
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Each network that is tried sends a request event, and each one that fails sends a
-	/// not-available event. Three misses give six events.
+	/// not-available event. With the default order, three misses give six events.
 	/// </summary>
 	public static bool IsAvailableInterstitial ()
 	{
-		AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromAppLovin));
-		bool isAvailable = instance.appLovinAds.IsAvailableInterstitial ();
-        
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.AppLovinAdNotAvailable));
-			AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromUnityAds));
-            isAvailable = instance.unityAds.IsAvailableInterstitial ();
-        }
-
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.UnityAdNotAvailable));
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromAdMob));
-            isAvailable = instance.admobAd.IsAvailableInterstitial ();
-        }
-
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.AdMobAdNotAvailable));
-        }
-
-        return isAvailable;
+		return FirstAvailable (instance.interstitialOrder, false, true) != null;
 	}
 
 	public static bool IsAvailableRewardVideo ()
 	{
-		AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromAppLovin));
-		bool isAvailable = instance.appLovinAds.IsAvailableRewardVideo ();
-		
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.AppLovinAdNotAvailable));
-			AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromUnityAds));
-            isAvailable = instance.unityAds.IsAvailableRewardVideo ();
-        }
-
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.UnityAdNotAvailable));
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.RequestingAdFromAdMob));
-            isAvailable = instance.admobAd.IsAvailableRewardVideo ();
-        }
-        
-        if (!isAvailable)
-        {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.AdMobAdNotAvailable));
-        }
-
-		return isAvailable;
+		return FirstAvailable (instance.rewardVideoOrder, true, true) != null;
 	}
 
 	public static void ShowInterstitial ()
 	{
 		// Availability is checked again in the same order. If none has an ad, nothing is shown.
-		if (instance.appLovinAds.IsAvailableInterstitial ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromAppLovin));
+		AdNetwork? network = FirstAvailable (instance.interstitialOrder, false, false);
+		if (network == null) {
+			return;
+		}
+		AnalyticsService.SendCustomEvent (new CustomEvent (showingEvents [(int)network.Value]));
+		switch (network.Value) {
+		case AdNetwork.AppLovin:
 			instance.appLovinAds.ShowInterstitial ();
-        }else if (instance.unityAds.IsAvailableInterstitial ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromUnityAds));
-            instance.unityAds.ShowInterstitial ();
-        }else if (instance.admobAd.IsAvailableInterstitial ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromAdMob));
-            instance.admobAd.ShowInterstitial ();
-        }
+			break;
+		case AdNetwork.UnityAds:
+			instance.unityAds.ShowInterstitial ();
+			break;
+		case AdNetwork.AdMob:
+			instance.admobAd.ShowInterstitial ();
+			break;
+		}
 	}
 
     public static Action<bool> RewardedVideoCallback = (isRewarded) => { };
@@ -125,16 +146,22 @@
 	public static void ShowRewardVideo (System.Action<bool> _rewardedVideoCallback = null)
 	{
         // If no network has a video, nothing is shown and the callback is never called.
-        if (instance.appLovinAds.IsAvailableRewardVideo ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromAppLovin));
-            instance.appLovinAds.ShowRewardVideo (_rewardedVideoCallback);
-        } else if (instance.unityAds.IsAvailableRewardVideo ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromUnityAds));
-            instance.unityAds.ShowRewardVideo (_rewardedVideoCallback);
-        }else if (instance.admobAd.IsAvailableRewardVideo ()) {
-            AnalyticsService.SendCustomEvent (new CustomEvent (CustomEventType.ShowingAdFromAdMob));
-            instance.admobAd.ShowRewardVideo (_rewardedVideoCallback);
-        }
+		AdNetwork? network = FirstAvailable (instance.rewardVideoOrder, true, false);
+		if (network == null) {
+			return;
+		}
+		AnalyticsService.SendCustomEvent (new CustomEvent (showingEvents [(int)network.Value]));
+		switch (network.Value) {
+		case AdNetwork.AppLovin:
+			instance.appLovinAds.ShowRewardVideo (_rewardedVideoCallback);
+			break;
+		case AdNetwork.UnityAds:
+			instance.unityAds.ShowRewardVideo (_rewardedVideoCallback);
+			break;
+		case AdNetwork.AdMob:
+			instance.admobAd.ShowRewardVideo (_rewardedVideoCallback);
+			break;
+		}
 	}
 
 	/// <summary>
